HideButton takes the move pad and the attack, jump, dodge and skill buttons off screen, but only a full ResetUI brings them back. Give callers a way to restore just those five controls without disturbing other HUD elements, while still respecting WeaponsAttr.hideUi.

HideButton moves five controls to a local y of -1000 and leaves every other HUD element in place. Its only stated inverse is ResetUI, which, going by its name and role, probably lays out the whole HUD again. That is a heavy answer to a narrow request: a caller that hides the buttons for a moment has to accept everything else being repositioned just to get them back. The data for a direct inverse already exists, because the private height fields hold the real per-ratio and per-stage positions.

I add ShowButton as the counterpart of HideButton. It writes the saved height to each of the five controls and keeps their current x and z. Calling ResetUI from it would bring back the side effects I want to avoid, and recording heights inside HideButton would go wrong on a second call, when the controls already sit at -1000. The heights saved once in Start do not have that problem, so calling ShowButton twice, or without a preceding HideButton, simply writes the same heights again.

Take a jump button whose saved height is -0.21. After HideButton its y is -1000, and today it stays there until ResetUI runs. With ShowButton its y returns to -0.21 and its x is unchanged. If WeaponsAttr.hideUi is true, ShowButton returns at once and the button remains at -1000, since that flag presumably means the HUD should stay hidden whatever gameplay code asks for.

The saved heights are 0 until Start has passed its yield, so an earlier call would put the controls at y = 0. I state that condition in the summary instead of adding state to track it. The comments on the height fields and on HideButton should mention the second way back as well. A test should pin down that hiding then showing restores all five heights, that an element outside the five does not move, and that nothing moves while hideUi is set.

@@ -53,7 +53,7 @@
     /// <summary>
     /// Y positions saved once in Start, after the layout pass and the one-frame wait. They hold the
     /// per-ratio and per-stage heights, and ResetUI uses them to undo the -1000 that HideButton
-    /// writes. They stay 0 until Start has passed its yield.
+    /// writes, as does ShowButton. They stay 0 until Start has passed its yield.
     /// </summary>
     private float movePadY;
     private float atkBtnY;
@@ -503,9 +503,29 @@
     }
 
     /// <summary>
+    /// Puts the five controls that HideButton hides back at their saved heights and touches nothing
+    /// else. Does nothing while hideUi is set. Call it only after Start has passed its yield.
+    /// </summary>
+    public virtual void ShowButton()
+    {
+        if (WeaponsAttr.hideUi)
+            return;
+
+        movePadTrans.localPosition = new Vector3(movePadTrans.localPosition.x, movePadY, movePadTrans.localPosition.z);
+        atkButtonTrans.localPosition = new Vector3(atkButtonTrans.localPosition.x, atkBtnY,
+            atkButtonTrans.localPosition.z);
+        jumpButtonTrans.localPosition = new Vector3(jumpButtonTrans.localPosition.x, jumpBtnY,
+            jumpButtonTrans.localPosition.z);
+        dodgeButtonTrans.localPosition = new Vector3(dodgeButtonTrans.localPosition.x, dodgeBtnY,
+            dodgeButtonTrans.localPosition.z);
+        skillButtonTrans.localPosition = new Vector3(skillButtonTrans.localPosition.x, skillBtnY,
+            skillButtonTrans.localPosition.z);
+    }
+
+    /// <summary>
     /// Hides just the move pad and the attack, jump, dodge and skill buttons by moving them to y =
     /// -1000. These are the same five controls whose heights ResetUI restores, so ResetUI reverses
-    /// this call. Other HUD elements and the money display are left in place.
+    /// this call, as does ShowButton. Other HUD elements and the money display are left in place.
     /// </summary>
     public virtual void HideButton()
     {
